One run prices only one key, so a caller with a basket of products must start the program once per item and read the result file between runs. Let the key argument carry several keys separated by ";", and answer them all in one result file, in the order given, each Status/Retorno pair under a line with its key in square brackets. Blank and repeated keys are ignored. An error on one key of a list must not lose the answers for the rest. A single key without ";" must behave and be written exactly as today.

The constructor takes the arguments and keeps one key in sKey, trimmed. Executar checks that the code and sKey are not empty, sets up the environment, maps the key, calls one lookup and writes one Status line and one Retorno line. Everything in that path assumes a single key, from the argument to the text written at the end.

The cost falls on whoever starts the program. Pricing ten products means ten starts, ten environment setups and ten readings of a file that is deleted at the beginning of every run. The caller also has to collect each answer before launching the next query, because the next one wipes it.

What happens now with a list is easy to follow. For the arguments N and "7891;7892", sKey becomes the whole text "7891;7892". That is not empty, so it goes through the ini mapping and into the lookup as if it were one key. The file gets one pair, most likely a failure, since no product should have such a code.

With the new behaviour the same arguments give two keys, 7891 and 7892. If both lookups return 0 with an empty text, the file holds six lines: [7891], Status=0, Retorno=, [7892], Status=0, Retorno=. For N and "7891" alone it holds Status=0 and Retorno= and nothing else, with no bracket line and no trailing line break, which is what the present concatenation gives.

I considered taking every argument after the code as a further key. That reads naturally, but today a third argument is silently ignored, because only sParams[0] and sParams[1] are used. Someone who passes an extra argument would suddenly get a different file. It would also clash with the single-argument form, where the lone argument is the key and the code is N: two bare keys would be read as a code and a key. A separator inside the key argument works in both forms and leaves those rules alone.

The bracket line needs a clear rule. I tie it to the presence of ";" and not to the number of keys that survive. A caller that builds a list in a loop may end up with one item, or with the same item twice, and it should not have to parse two layouts depending on its data. So "7891;" gives one section headed [7891], while "7891" gives the plain pair. The section name is the key as the caller sent it, not the mapped one, because the sent key is the only one the caller can match.

Repeated keys are dropped because two sections with the same name are ambiguous to anything that reads the file as an ini, and the second query would normally only repeat the first. Blanks are dropped so that a trailing separator or "7891;;7892" does no harm. If nothing remains, as with ";" alone, the run ends in the existing invalid-parameters answer with Status=1. Today that ";" would be looked up as a key, so this is a small difference, but a sensible one.

The least obvious point is sKey itself. It is a public static field, and I know that one of the lookup classes builds its request text from frmMain.sKey and not from the code it receives as a parameter. If I passed only the current key to the lookup and left sKey holding the whole list, that request would carry the wrong value. So sKey has to be set to the current key before each lookup. The field keeps its name and type, and during a lookup it still means the key being priced.

Errors need different treatment in the two cases. Now an exception from the lookup leaves Executar before the file is written, so the run ends with no result file at all. For a single key I keep that, since the task asks for no change there. In a list it would throw away answers already obtained, so the exception becomes Status=1 for that key, with its message as the Retorno text, and the loop goes on. The value 1 is what sRetorno already starts with, so it needs no new status code.

I also thought about writing the file after each key, so that a crash halfway would leave something behind. The trouble is that a caller waiting for the file to appear could then read half of it. At present the file shows up once, at the end, and I keep it that way: the texts are gathered and written in one call after the last key.

The shape of the code follows from this. Executar keeps the validation, the environment setup, the loop and the write. The mapping and the dispatch on the code move into a method that answers one key, and the formatting of the pair goes into a small helper, because the invalid-parameters answer needs it too. That helper keeps showing the "Status = " message for any result other than 0 and keeps turning line breaks into ". ", so the plain case goes through the same steps as before. The dispatch itself needs no change at all. The environment setup stays outside the loop, since it does not depend on the key.

One thing still has to be checked against a real database. The lookup classes connect and disconnect through frmMain around their own work, so a list will probably do that once per key inside one process, which never happened before. I expect it to be fine, but a run with three keys, the middle one failing, should confirm that the third still connects. I do not try to share one connection across keys here, as that would mean touching the lookup classes.

There is also a point about quoting. The list has to arrive as one argument, so a space after the separator needs quotes around the whole. Without them, N 7891; 7892 arrives as three arguments and only 7891 is priced, in the list layout. Inside quotes the spaces do no harm, because each item is trimmed.

A test should pin the plain file byte for byte for one key, both on success and on a failure whose text has a line break. It should then cover two keys in order, "7891;" giving one section, "7891; ;7891" giving one section, and ";" giving the invalid-parameters pair. Two more cases matter: a lookup that throws on the first of two keys must still leave an answer for the second, and the value of sKey seen during each lookup must be that lookup's own key.

@@ -1,7 +1,7 @@
 /*
- * Performs one price query driven by command-line arguments, showing progress in a small status
- * window. The constructor takes the PBM code and the key, and the Shown handler calls Executar
- * once and then exits the application. Executar maps the key through an ini table, dispatches on
+ * Performs the price queries given by command-line arguments, showing progress in a small status
+ * window. The constructor takes the PBM code and one or more keys, and the Shown handler calls
+ * Executar once, then exits the application. Executar maps each key by an ini table, dispatches on
  * the code to clsFuncionalCard, clsEPharma or clsVidaLink, and writes the result to telrilin.txt.
  * Static fields hold the connection, the billing date and the arguments so the lookup classes can
  * reach them through frmMain.
@@ -25,6 +25,10 @@
         public static String sCdPBM = "V4";
 
         private Boolean bShow = false;
+        // Keys taken from the arguments. bLista is true when they came as a list separated by ';'.
+        // While a key is being queried, sKey holds that key.
+        private String[] aKeys;
+        private Boolean bLista;
         public static dgDisplay _Display;
         public static frmMain _iWin32;
 
@@ -78,20 +82,19 @@
             Application.DoEvents();
         }
         /// <summary>
-        /// Writes the result file in the current folder as a "Status=" line followed by a
-        /// "Retorno=" line, with newlines in the text turned into ". ". The file is deleted first
-        /// so an earlier result is not left behind. sRetorno starts at "1", so invalid parameters
-        /// report failure.
+        /// Queries every key and writes the result file in the current folder. A single key gives
+        /// one "Status=" and "Retorno=" pair. A list gives one pair per key, in order, each under a
+        /// "[key]" line. The file is deleted first so an earlier result is not left behind, and it
+        /// is written only after the last key. Invalid parameters report failure.
         /// </summary>
         private void Executar()
         {
-            String pBuf = String.Empty;
-            String sRetorno = "1";
+            String sSaida = String.Empty;
             String sFilePath = ".\\telrilin.txt";
 
             System.IO.File.Delete(sFilePath);
 
-            if (!String.IsNullOrEmpty(sCdPBM) && !String.IsNullOrEmpty(sKey))
+            if (!String.IsNullOrEmpty(sCdPBM) && aKeys.Length > 0)
             {
                 _Display("Iniciando...");
 
@@ -106,6 +109,36 @@
                     Publicas.Ambiente(String.Empty);
                 }
 
+                String[] aSaida = new String[aKeys.Length];
+
+                for (int i = 0; i < aKeys.Length; i++)
+                {
+                    aSaida[i] = ConsultarChave(aKeys[i]);
+                }
+
+                sSaida = String.Join(Environment.NewLine, aSaida);
+            }
+            else
+            {
+                sSaida = MontarRetorno("1", "Parametros Invalidos: {PBM} {EAN}");
+            }
+
+            System.IO.File.WriteAllText(sFilePath, sSaida);
+        }
+
+        /// <summary>
+        /// Queries one key and returns its text for the result file. sKey is set first because the
+        /// lookup classes can read it.
+        /// </summary>
+        private String ConsultarChave(String sChave)
+        {
+            String pBuf = String.Empty;
+            String sRetorno = "1";
+
+            sKey = sChave;
+
+            try
+            {
                 String sEAN = sKey;
                 TabelaVirtualEAN(ref sEAN);
 
@@ -133,11 +166,26 @@
                         break;
                 }
             }
-            else
-            {
-                pBuf = "Parametros Invalidos: {PBM} {EAN}";
-            }
-
+            catch (Exception ex)
+            {
+                // In a list the failure belongs to this key only, and sRetorno is still "1".
+                if (!bLista)
+                    throw;
+
+                pBuf = ex.Message;
+            }
+
+            String sTexto = MontarRetorno(sRetorno, pBuf);
+
+            return (bLista ? "[" + sChave + "]" + Environment.NewLine + sTexto : sTexto);
+        }
+
+        /// <summary>
+        /// Builds the "Status=" and "Retorno=" lines, with newlines in the text turned into ". ".
+        /// Any status other than "0" is also shown in the window.
+        /// </summary>
+        private static String MontarRetorno(String sRetorno, String pBuf)
+        {
             if (sRetorno != "0")
             {
                 _Display("Status = " + pBuf);
@@ -145,14 +193,13 @@
 
             pBuf = (pBuf.Replace(Environment.NewLine, ". "));
 
-            pBuf = "Status=" + sRetorno + Environment.NewLine + "Retorno=" + pBuf;
-
-            System.IO.File.WriteAllText(sFilePath, pBuf);
+            return "Status=" + sRetorno + Environment.NewLine + "Retorno=" + pBuf;
         }
 
         /// <summary>
         /// Two or more arguments give the code and the key. A single argument is the key, with code
-        /// "N". With none, both stay empty and Executar reports invalid parameters.
+        /// "N". With none, both stay empty and Executar reports invalid parameters. The key argument
+        /// may be a list separated by ';', from which blank and repeated keys are dropped.
         /// </summary>
         public frmMain(String[] sParams)
         {
@@ -175,6 +222,20 @@
                 sCdPBM = String.Empty;
                 sKey = String.Empty;
             }
+
+            // Any ';' makes it a list, even with one key left, so the layout of the result file
+            // does not depend on how many keys remain.
+            bLista = sKey.IndexOf(';') >= 0;
+
+            var oKeys = new System.Collections.Generic.List<String>();
+            foreach (String sItem in sKey.Split(';'))
+            {
+                String sChave = sItem.Trim();
+
+                if (!String.IsNullOrEmpty(sChave) && !oKeys.Contains(sChave))
+                    oKeys.Add(sChave);
+            }
+            aKeys = oKeys.ToArray();
         }
         /// <summary>
         /// bShow keeps Executar to a single run. _iWin32 is set before it because Conectar needs
